DocumentFont loses characters outside the basic plane, such as emoji or rare ideographs. Once a document's text holds two or more of them, the glyph set recorded for the font can contain stray surrogate halves in place of the characters that were used, and the Glyphs attribute is then not legal XML text, so saving such a document can fail. Every character added must stay whole in the recorded glyphs, still sorted and without repeats, and the stored attribute must always be valid text. Results for ordinary characters, and the attribute's name and form, must stay the same.

AddGlyphs treats its input as a bag of independent char values. It copies the present array into a List<char>, appends each incoming char that the list does not already contain, sorts, and stores the result. For a character that fits in one UTF-16 unit that is right. A character above U+FFFF is two units whose meaning depends on standing side by side, and both the duplicate check and the sort ignore that.

Take a text with U+1F600 and U+1F601, which are D83D DE00 and D83D DE01. The present loop keeps D83D once, then DE00 and DE01, so the array becomes D83D DE00 DE01. The first character survives by luck and the second is reduced to a lone low half. With U+1F600 and U+2000B (D840 DC0B) the sort does the damage: the result is D83D D840 DC0B DE00, where only the middle two units form a pair and U+1F600 is torn apart.

The damage surfaces in GlyphsSerialize, whose getter returns new string(_glyphs) as it stands. That string goes out as the XML attribute Glyphs, and .NET XML writers refuse a string with an unpaired surrogate. So a document with a few emoji can probably be built but not saved. C1PrintDocument hands AddGlyphs whole runs of text, or the parts that SplitByMetrics returns, so ordinary document content is enough to get there.

Repairing only the getter would not do. By the time it runs, the information is gone: from D83D D840 DC0B DE00 nobody can tell which high half belonged to DE00. The merge has to keep pairs together. I therefore let it work on a list of strings, each holding one character of one or two units, with a small helper that walks a string and takes two units wherever char.IsSurrogatePair says so. The existing array goes through the same helper, so pairs kept by an earlier call are recognised again in the next one.

I considered a list of integer code points. It works, but needs conversion both ways, and char.ConvertFromUtf32 throws for a value in the surrogate range, so stray halves would need a branch of their own. Short strings avoid that, and string.Concat puts them back together. Changing the type of Glyphs would be cleaner in theory, but it is a public char[] property and others may rely on it, so it stays.

The sort has to be ordinal. The default string comparison is culture-sensitive and would reorder ordinary letters, while string.CompareOrdinal compares UTF-16 values, which for single-unit characters is exactly the order List<char>.Sort gives now. Existing "ac" plus new "bca" still gives "abc". For the first example the new result is D83D DE00 D83D DE01, and for the second D83D DE00 D840 DC0B, so every character is intact.

One visible consequence is that a high surrogate may now occur several times in the array, because several characters share it. The comments that promise no duplicates need to say that this holds per character, not per array item. Code that reads Glyphs as a plain set of chars should not mind the repeat, but whatever embeds the fonts still has to be checked for an assumption of unique items. A smaller effect is that repeats already in the array, for instance from a loaded attribute, now collapse on the next AddGlyphs call, where AddRange used to carry them along.

Unpaired halves can still arrive. The text itself may be malformed, or SplitByMetrics may cut between the two units of a pair; whether it does needs checking. The merge keeps such a half as an item of its own, so nothing handed in is thrown away, and if the matching half follows in a later call the two may end up adjacent and join again. For storage, though, a lone half is no character and cannot be written, so the getter leaves it out and copies only single units and complete pairs. If nothing remains it returns null, as it does for an empty set. That also covers arrays assigned directly through the internal Glyphs setter.

The setter needs no change: it copies the attribute value unit by unit, so pairs written whole come back whole. The stored form remains one string of characters, identical to today's for text without surrogates. The merge costs a short string per character instead of a char; the linear Contains lookup is there already, so I accept that for now.

Tests should pin both examples, in one call and spread over two, and check that the ordinary "ac" plus "bca" case still yields "abc". Others should save and reload a font with several such characters and compare Glyphs, confirm that a lone D83D beside "a" is stored as just "a", and confirm that a set holding only a lone half gives a null attribute value.

@@ -3,12 +3,14 @@
  * it must cover, and a C1FontSubSet resolved from family and style. The constructor and
  * AfterDeserialization both resolve that subset. When the subset is valid, both take the font file
  * name and family from it, so after loading from XML the subset is rebuilt rather than read.
- * Glyphs are kept as a char array that AddGlyphs grows sorted and without duplicates, and that
+ * Glyphs are kept as a char array that AddGlyphs grows sorted, without duplicate characters and
+ * with surrogate pairs kept whole, and that
  * GlyphsSerialize turns to and from one string attribute. The owning DocumentFontCollection is set
  * through IOwnedCollectionItem.Owner.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 using C1.Util;
 using C1.FenleVel.Serialization;
@@ -28,7 +30,8 @@
   private string _fontFamilyName;
   /// <summary>
   /// Characters the font must supply; null when there are none, and sorted without duplicates once
-  /// AddGlyphs has run.
+  /// AddGlyphs has run. A surrogate pair counts as one character and takes two neighbouring items,
+  /// so the same high surrogate can occur more than once.
   /// </summary>
   private char[] _glyphs;
   [System.Xml.Serialization.XmlAttributeAttribute("Bold")]
@@ -102,7 +105,21 @@
    {
     if (_glyphs != null && _glyphs.Length > 0)
     {
-     return new string(_glyphs);
+     // An unpaired surrogate is no character and is not valid in XML, so it is left out.
+     StringBuilder sb = new StringBuilder(_glyphs.Length);
+     for (int i = 0; i < _glyphs.Length; i++)
+     {
+      if (!char.IsSurrogate(_glyphs[i]))
+      {
+       sb.Append(_glyphs[i]);
+      }
+      else if (i + 1 < _glyphs.Length && char.IsSurrogatePair(_glyphs[i], _glyphs[i + 1]))
+      {
+       sb.Append(_glyphs, i, 2);
+       i++;
+      }
+     }
+     return sb.Length > 0 ? sb.ToString() : null;
     }
     return null;
    }
@@ -135,23 +152,33 @@
    }
 
    // put all our glyphs + new ones stuff in one list, then copy them to _glyphs:
-   System.Collections.Generic.List<char> list = new System.Collections.Generic.List<char>();
+   System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
    // Merge, drop duplicates and sort: existing "ac" plus new "bca" gives "abc".
    if (_glyphs != null)
    {
-    list.AddRange(_glyphs);
-   }
-   foreach (char c in glyphs)
-   {
-    if (!list.Contains(c))
-    {
-     list.Add(c);
-    }
-   }
-   list.Sort();
+    AddCharacters(list, new string(_glyphs));
+   }
+   AddCharacters(list, glyphs);
+   // Ordinal order is the order of the char values, whatever the culture.
+   list.Sort(string.CompareOrdinal);
 
    // copy to an array:
-   _glyphs = list.ToArray();
+   _glyphs = string.Concat(list.ToArray()).ToCharArray();
+  }
+
+  // Adds each character of s that the list does not hold yet; a surrogate pair is one character.
+  private static void AddCharacters(System.Collections.Generic.List<string> list, string s)
+  {
+   int length;
+   for (int i = 0; i < s.Length; i += length)
+   {
+    length = char.IsSurrogatePair(s, i) ? 2 : 1;
+    string character = s.Substring(i, length);
+    if (!list.Contains(character))
+    {
+     list.Add(character);
+    }
+   }
   }
 
   internal C1FontSubSet FontSubSet
